The restriction on very soft storeys and severe torsion only lists what it finds. If the soft-storey result is absent, or the plan-irregularity result is absent or unread, a restricted building still gets the green line saying it has neither defect, and the table says there is no prohibition. Nobody can tell a clean building from an unchecked one.

In both code editions, the summary, table and log should name whichever check had no result, and no pass should be given in that case. The edition 4 log should also stop saying the restriction does not apply when it does. Fully checked buildings keep their present summary and table.

The restriction has two halves, a very soft storey and severe torsion, and each half depends on a result computed elsewhere and passed in. Today both Restriction4 and Sdc add an entry to Forbidden only when the result is there and bad. The soft-storey test begins with soft != null, and the torsion test begins with plan != null && plan.Read. When either of these fails, nothing at all is recorded.

That silence is the cause of the problem. An empty Forbidden list can mean that both checks ran and found nothing, or that one or both never had anything to look at. Summary goes straight from Forbidden.Count > 0 to a line starting with ✅, and for a restricted building that line states that there is no very soft storey and no severe torsion. The table cell likewise reads "ندارد" whenever the list is empty. A missing input therefore turns into a positive statement about the structure.

Take edition 4, hazard zone 2, site class 4, a soft-storey outcome with Level 0 and a plan outcome whose Read is false. Forbidden4 gives true, neither test adds an entry, and the present summary is the ✅ line claiming that both defects are absent, although torsion was never examined. With the new code the torsion wording lands in Problem, and Summary returns a line starting with ℹ that says the clause applies, its verdict is incomplete, and severe torsional irregularity was not checked. The table cell changes from "ندارد" to the same not-checked statement.

The second example is a category 3 building with soft.Level equal to 2 and plan equal to null. Now it gets the ✖ line naming the soft storeys and nothing about torsion. The ✖ has to stay, since one finding is enough to forbid the building, but the reader should also know that fixing the soft storey may not be the end of it. The new line keeps its whole present text and then adds a sentence that torsion was not checked. The table cell joins the finding and the gap with a semicolon.

The gap has to travel from Sdc to Summary and Table, which receive only the outcome. SdcOutcome already has a Problem string, and these paths leave it unset once a category is known or the edition is 4. I use it to carry the names of the unchecked items. The uncategorised case also uses Problem, for the message from Categorize, but there Sdc returns before it reaches the restriction, so the two meanings never meet in one outcome. A dedicated list on SdcOutcome would be more explicit, but it would widen a shared type for something the existing field can hold.

I considered putting the gap into Forbidden and rejected it. Summary treats every entry there as a defect and prints ✖ with advice to change the lateral system, which would be as wrong as the false pass, only in the other direction. Not checked is a third state, neither pass nor failure, and it needs its own wording. The ℹ marker fits because it introduces a verdict that is informative rather than decided.

The two paths carry the same pair of tests almost word for word, so the gap logic would have to be written twice and could drift apart. I move the pair into one private method, CheckRestriction, which Restriction4 calls for a restricted zone and site pair and Sdc calls for category 3. Its conditions keep the present thresholds: a soft level of 2 or more is a finding, and torsion counts only when it was read and is Severe. The wording of a finding is also the same, because the two label constants join with the storey list and the TIR value exactly as the literals do now.

What counts as missing follows from those same conditions. A null soft outcome is a gap, and so is a plan that is null or has Read false. For the soft-storey side only null is treated as missing, because null is the only absence the present test recognises. Whether a soft-storey outcome can exist without having been filled in still has to be checked. If it can, that condition would need to be added in this same method.

The edition 4 log line has a related fault. It prints that the construction restriction does not apply whenever Forbidden is empty, even if the zone and site pair is restricted. For zone 2 with site class 4 and two clean results, the log says the restriction does not apply while the summary says the clause is satisfied. With a third state to report, leaving that conditional alone would make it worse, so the log now separates four situations: forbidden, not applicable, applicable but incomplete, and applicable with nothing found. The first two keep their present words.

The edition 5 log prints the category and the three products and says nothing about the restriction. I leave that text as it is and append the not-checked statement only when there is one. Logging findings there as well would be reasonable, but it is a separate matter, and the summary already carries them.

Unrestricted buildings should see no difference. If zone 4 is paired with site class 4, Forbidden4 is false and CheckRestriction is never called, so Problem stays empty even if both inputs are null. The summary still says the clause does not apply, and the cell still reads "ندارد". The same holds for any category other than 3. Naming a missing torsion result where the code does not ask for one would only be noise.

Order matters in Summary. The Forbidden branch comes first, so a known defect always gives ✖, and the incomplete branch comes second, so the ✅ return is reached only when nothing is missing. The edition 4 incomplete line also repeats the remark that the very weak storey check is not made, because the neighbouring pass line carries it and a reader of the ℹ line needs it just as much. The local in the edition 4 block is called missing4, since C# does not allow a nested local to share a name with one declared later in the enclosing method.

On compatibility, the drift control code calls Sdc, both Summary overloads and both Table overloads, and all of those signatures stay put. The column counts and the number of rows are unchanged; only the text of one cell can differ. The one thing to confirm is whether any other code reads Problem on a categorised or edition 4 outcome as a sign that the whole step failed. That is probably not the case, since Known is the natural test, but it deserves a look.

Tests should pin each state in both editions: both results clean, one finding, one input missing, both missing, and a finding together with a missing input. For each I would assert the leading symbol, that the missing item is named in the summary and in the table cell, and that Forbidden holds only real findings. An unrestricted building with two null inputs should give exactly the present text. For the edition 4 log, a restricted pair with clean results should no longer produce the phrase that the restriction does not apply.

@@ -3,7 +3,9 @@
  * each storey. Sdc follows one of two paths. For edition 4 it checks the hazard-zone and
  * site-class restriction; otherwise it uses the design category from RedundancyFactor.Categorize.
  * On either path it lists a very soft storey or severe torsion in Forbidden when the restriction
- * applies. Separation reads storey elevations and, when a joint is required, earthquake
+ * applies, and names in Problem whichever of the two had no result to check, so that a missing
+ * input is never reported as a pass.
+ * Separation reads storey elevations and, when a joint is required, earthquake
  * displacements from the ETABS model in N-m units, and it restores the units before returning. The
  * Summary and Table overloads turn each outcome into a text line and a ResultTable, and the CSV
  * helpers at the end serve only Separation.
@@ -53,21 +55,70 @@
             Ie = bp.ImportanceFactor,
             ImportanceGroup = bp.ImportanceGroup
         };
-        // When the zone and site pair is not restricted, Forbidden stays empty whatever the
-        // soft-storey and torsion results are.
-        if (Forbidden4(o.HazardZone, o.SiteClass))
-        {
-            // A soft-storey level of 2 or more is treated as very soft, and a null outcome adds
-            // nothing.
-            if (soft != null && soft.Level >= 2) o.Forbidden.Add("طبقهٔ خیلی نرم (" + string.Join("، ", soft.SoftStories) + ")");
-            // Torsion counts only if the plan result was actually read, so an unread outcome never
-            // forbids.
-            if (plan != null && plan.Read && plan.Level == TorsionLevel.Severe)
-                o.Forbidden.Add("نامنظمیِ پیچشیِ شدید (TIR = " + plan.MaxTIR.ToString("0.00", CultureInfo.InvariantCulture) + ")");
-        }
+        // When the zone and site pair is not restricted, Forbidden and Problem stay empty whatever
+        // the soft-storey and torsion results are.
+        bool restricted = Forbidden4(o.HazardZone, o.SiteClass);
+        if (restricted) CheckRestriction(o, soft, plan);
+        string missing = Unchecked(o);
+        // An empty Forbidden list has three meanings, and the log keeps them apart: not
+        // applicable, applicable but not fully checked, and applicable with nothing found.
+        string state;
+        if (o.Forbidden.Count > 0) state = "مجاز نیست: " + string.Join(" و ", o.Forbidden);
+        else if (!restricted) state = "محدودیتِ احداث شامل نمی‌شود";
+        else if (missing.Length > 0) state = "محدودیتِ احداث شامل می‌شود ولی حکمش کامل نیست";
+        else state = "محدودیتِ احداث شامل می‌شود؛ طبقهٔ خیلی نرم و پیچشِ شدید ندارد";
         ctx.Log("🔹 ویرایش ۴ بند ۱-۷-۳: " + o.Zone4Label + "، زمینِ نوعِ " + o.SiteClass
-              + (o.Forbidden.Count > 0 ? " — مجاز نیست: " + string.Join(" و ", o.Forbidden) : " — محدودیتِ احداث شامل نمی‌شود"));
+              + " — " + state + (missing.Length > 0 ? "؛ " + missing : ""));
         return o;
+    }
+
+    // ---- یافته‌ها و سنجیده‌نشده‌ها — مشترکِ هر دو ویرایش ----
+
+    // The two irregularities the restriction covers. The same words name a finding and a check
+    // that could not be made.
+    private const string VerySoftStorey = "طبقهٔ خیلی نرم";
+    private const string SevereTorsion = "نامنظمیِ پیچشیِ شدید";
+
+    /// <summary>
+    /// Checks both irregularities for a building the restriction applies to. What is found goes
+    /// into Forbidden, and what had no result to check is named in Problem.
+    /// </summary>
+    private static void CheckRestriction(SdcOutcome o, SoftStoryOutcome soft, PlanIrregularityOutcome plan)
+    {
+        List<string> missing = new List<string>();
+        // A soft-storey level of 2 or more is treated as very soft, and a null outcome counts as
+        // not checked.
+        if (soft == null) missing.Add(VerySoftStorey);
+        else if (soft.Level >= 2)
+            o.Forbidden.Add(VerySoftStorey + " (" + string.Join("، ", soft.SoftStories) + ")");
+        // Torsion counts only if the plan result was actually read, so an unread outcome never
+        // forbids, but it does not pass either.
+        if (plan == null || !plan.Read) missing.Add(SevereTorsion);
+        else if (plan.Level == TorsionLevel.Severe)
+            o.Forbidden.Add(SevereTorsion + " (TIR = " + plan.MaxTIR.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+        if (missing.Count > 0) o.Problem = string.Join(" و ", missing);
+    }
+
+    /// <summary>
+    /// Names the irregularities that were not checked, or gives an empty string when there are
+    /// none. Meant for edition-4 and categorised outcomes only, because Problem holds the message
+    /// from Categorize otherwise.
+    /// </summary>
+    private static string Unchecked(SdcOutcome o)
+    {
+        return string.IsNullOrEmpty(o.Problem) ? "" : "سنجیده نشد: " + o.Problem + " (نتیجه‌اش در دست نیست)";
+    }
+
+    /// <summary>
+    /// The table cell for the prohibition: the findings, the unchecked items, or both. It says
+    /// that there is no prohibition only when both lists are empty.
+    /// </summary>
+    private static string Verdict(SdcOutcome o)
+    {
+        string missing = Unchecked(o);
+        if (o.Forbidden.Count == 0) return missing.Length == 0 ? "ندارد" : missing;
+        string found = string.Join("، ", o.Forbidden);
+        return missing.Length == 0 ? found : found + "؛ " + missing;
     }
 
     /// <summary>
@@ -87,17 +138,14 @@
         try { double sds, sd1; o.Category = RedundancyFactor.Categorize(bp, out sds, out sd1); o.Sds = sds; o.Sd1 = sd1; o.Ie = bp.ImportanceFactor; o.S1 = bp.S1; o.ImportanceGroup = bp.ImportanceGroup; o.Known = true; }
         catch (ArgumentException ex) { o.Problem = ex.Message; return o; }
         // The soft-storey and torsion restriction applies only to category 3; other categories
-        // leave Forbidden empty.
-        if (o.Category == SeismicDesignCategory.Sdc3)
-        {
-            if (soft != null && soft.Level >= 2) o.Forbidden.Add("طبقهٔ خیلی نرم (" + string.Join("، ", soft.SoftStories) + ")");
-            if (plan != null && plan.Read && plan.Level == TorsionLevel.Severe)
-                o.Forbidden.Add("نامنظمیِ پیچشیِ شدید (TIR = " + plan.MaxTIR.ToString("0.00", CultureInfo.InvariantCulture) + ")");
-        }
+        // leave Forbidden and Problem empty.
+        if (o.Category == SeismicDesignCategory.Sdc3) CheckRestriction(o, soft, plan);
+        string missing = Unchecked(o);
         // Each spectral value is multiplied by Ie before logging. For example, Ie 1.2 and SDS 0.70
-        // give 0.840.
+        // give 0.840. A check that could not be made is named at the end of the line.
         ctx.Log("🔹 گروهِ طراحیِ لرزه‌ای (جدول ۲-۶): " + o.Label + string.Format(CultureInfo.InvariantCulture,
-              " — Ie·SDS = {0:0.000}، Ie·SD1 = {1:0.000}، Ie·S1 = {2:0.000}", o.Ie * o.Sds, o.Ie * o.Sd1, o.Ie * o.S1));
+              " — Ie·SDS = {0:0.000}، Ie·SD1 = {1:0.000}، Ie·S1 = {2:0.000}", o.Ie * o.Sds, o.Ie * o.Sd1, o.Ie * o.S1)
+              + (missing.Length > 0 ? " — بند ۳-۳-۳-ب: " + missing : ""));
         return o;
     }
 
@@ -110,10 +158,18 @@
         if (o.Edition == 4)
         {
             string head = "محدودیتِ احداثِ ساختمانِ نامنظم (۲۸۰۰ ویرایش ۴ بند ۱-۷-۳) — " + o.Zone4Label + "، زمینِ نوعِ " + o.SiteClass;
+            string missing4 = Unchecked(o);
+            // A finding is a failure even if the other check could not be made; the gap is then
+            // added as a last sentence.
             if (o.Forbidden.Count > 0)
-                return "✖ " + head + ": " + string.Join(" و ", o.Forbidden) + " در خطرِ متوسط و بالاتر فقط روی زمینِ نوعِ I تا III مجاز است (بند ۱-۷-۳-ب). سختیِ طبقه یا چیدمانِ لرزه‌بر باید عوض شود.";
-            // There are three cases: forbidden entries give a failure line, a restricted pair with
-            // no findings gives a pass, and an unrestricted pair is reported as not applicable.
+                return "✖ " + head + ": " + string.Join(" و ", o.Forbidden) + " در خطرِ متوسط و بالاتر فقط روی زمینِ نوعِ I تا III مجاز است (بند ۱-۷-۳-ب). سختیِ طبقه یا چیدمانِ لرزه‌بر باید عوض شود."
+                    + (missing4.Length > 0 ? " " + missing4 + "." : "");
+            // Without a finding, a missing result leaves the verdict open instead of passing.
+            if (missing4.Length > 0)
+                return "ℹ " + head + ": بند ۱-۷-۳-ب شامل می‌شود ولی حکمش کامل نیست — " + missing4
+                    + ". «طبقهٔ خیلی ضعیف» (بند ۱-۷-۳-الف) را برنامه نمی‌سنجد.";
+            // Two cases remain: a restricted pair with both checks made and no findings gives a
+            // pass, and an unrestricted pair is reported as not applicable.
             return "✅ " + head + (Forbidden4(o.HazardZone, o.SiteClass)
                 ? ": طبقهٔ خیلی نرم و پیچشِ شدید ندارد (بند ۱-۷-۳-ب)."
                 : ": بند ۱-۷-۳-ب شامل نمی‌شود.") + " «طبقهٔ خیلی ضعیف» (بند ۱-۷-۳-الف) را برنامه نمی‌سنجد.";
@@ -125,10 +181,15 @@
         string basis = string.Format(CultureInfo.InvariantCulture,
             "گروهِ طراحیِ لرزه‌ای {0} (بند ۲-۷، جدول ۲-۶؛ Ie·SDS = {1:0.00}، Ie·SD1 = {2:0.00}، Ie·S1 = {3:0.00})",
             o.Label, o.Ie * o.Sds, o.Ie * o.Sd1, o.Ie * o.S1);
+        string missing = Unchecked(o);
         if (o.Forbidden.Count > 0)
-            return "✖ " + basis + ": " + string.Join(" و ", o.Forbidden) + " در این گروه مجاز نیست (بند ۳-۳-۳-ب). سیستم یا چیدمانِ لرزه‌بر باید عوض شود — مثلاً دیوارِ برشی در امتدادِ ضعیف.";
-        // A pass outside category 3 says the restriction does not apply, not that the checks were
-        // met.
+            return "✖ " + basis + ": " + string.Join(" و ", o.Forbidden) + " در این گروه مجاز نیست (بند ۳-۳-۳-ب). سیستم یا چیدمانِ لرزه‌بر باید عوض شود — مثلاً دیوارِ برشی در امتدادِ ضعیف."
+                + (missing.Length > 0 ? " " + missing + "." : "");
+        // As in edition 4, a missing result leaves the verdict open instead of passing.
+        if (missing.Length > 0)
+            return "ℹ " + basis + ": بند ۳-۳-۳-ب شامل می‌شود ولی حکمش کامل نیست — " + missing + ".";
+        // A pass in category 3 means both checks were made. Outside category 3 it says the
+        // restriction does not apply, not that the checks were met.
         return "✅ " + basis + (o.Category == SeismicDesignCategory.Sdc3
             ? ": طبقهٔ خیلی نرم و پیچشِ شدید ندارد (بند ۳-۳-۳-ب)."
             : ": محدودیتِ بند ۳-۳-۳-ب (فقط برای گروهِ ۳) شامل نمی‌شود.");
@@ -147,7 +208,7 @@
             // This row shows only whether the zone and site pair triggers the restriction; the
             // next row shows what was actually found in this structure.
             t.AddRow(new object[] { "خیلی نرم / پیچشیِ شدید", Forbidden4(o.HazardZone, o.SiteClass) ? "مجاز نیست (خطرِ متوسط و بالاتر، زمینِ IV)" : "مجاز", "۱-۷-۳-ب" });
-            t.AddRow(new object[] { "ممنوعیتِ این سازه", o.Forbidden.Count == 0 ? "ندارد" : string.Join("، ", o.Forbidden), "۱-۷-۳-ب" });
+            t.AddRow(new object[] { "ممنوعیتِ این سازه", Verdict(o), "۱-۷-۳-ب" });
             t.AddRow(new object[] { "طبقهٔ خیلی ضعیف", "سنجیده نمی‌شود", "۱-۷-۳-الف" });
             return t;
         }
@@ -166,7 +227,7 @@
         r.AddRow(new object[] { "Ie·S1", (o.Ie * o.S1).ToString("0.000", cu), "۰٫۶" });
         r.AddRow(new object[] { "گروهِ طراحیِ لرزه‌ای", o.Label, "جدول ۲-۶" });
         // The clause column marks whether this category is the one the restriction covers.
-        r.AddRow(new object[] { "ممنوعیتِ بند ۳-۳-۳-ب", o.Forbidden.Count == 0 ? "ندارد" : string.Join("، ", o.Forbidden), o.Category == SeismicDesignCategory.Sdc3 ? "SDC-3" : "فقط SDC-3" });
+        r.AddRow(new object[] { "ممنوعیتِ بند ۳-۳-۳-ب", Verdict(o), o.Category == SeismicDesignCategory.Sdc3 ? "SDC-3" : "فقط SDC-3" });
         return r;
     }
 
